A material record accepts NaN and positive or negative infinity in its quantity and price fields: Dehl, HlShl, Shsl, Xhl, Sl and Dj. Such values come from assignments and also from XML or binary data being read back. They then travel silently through copying and saving. They also slip past checks that compare a quantity with zero. A non-finite quantity or price has no meaning for a material line. Such a value should be stored as 0, the same value the record holds after Clear. Finite values, including negative ones, must stay exactly as given.

The record keeps six doubles: Dehl, HlShl, Shsl, Xhl, Sl and Dj. Their setters are one-line assignments of the form `set { _Sl = value; }`, so whatever double arrives is kept. That includes double.NaN, PositiveInfinity and NegativeInfinity. The comments in the Xhl and HlShl properties say plainly that these values are stored as given, with no calculation in this class. Nothing in the record ever checks that a quantity is an actual number.

There are three ways in. The first is the setters, which importers use directly, for example `rec.Sl = GetAttributeDouble(ele, "Quantity")` and `rec.Dj = GetAttributeDouble(ele, "Price")`. The second is XMLDecode, which hands each field by reference to ReadXmlAttrValue. The third is LoadFromStream, which hands each field by reference to BinSerial.ReadFromStream. The last two write the private fields directly and never pass through the setters.

A NaN causes real harm downstream. The data check tests `declData.Xhl == 0` to flag a material with no consumption. A NaN fails every comparison, so a record whose Xhl is NaN is neither flagged as zero nor usable in any sum. It simply poisons whatever total it joins. An infinity behaves much the same in sums. SaveToStream writes the raw double back out, so once such a value exists it survives every save and load cycle. AssignFrom copies it into every clone.

Here is a concrete case. If an importer's parser ever hands back NaN for a quantity, `rec.Sl = double.NaN` stores NaN today. Sl reads back as NaN, SaveToStream writes NaN into the seventh slot, and a later load restores NaN. With the change, the same assignment stores 0d, Sl reads 0, and the saved slot holds 0. A second case is a binary stream whose third slot holds +Infinity, perhaps saved before this rule existed. Today LoadFromStream leaves `_Dehl` at Infinity. Afterwards it is normalised to 0 as soon as loading finishes.

I choose 0 as the replacement rather than throwing an exception. Zero is already the value the record uses for "nothing known": the field initialisers and Clear both set these doubles to 0d. Zero is also what the zero-consumption check looks for, so a line that arrived with garbage gets reported instead of disappearing into a NaN. Throwing from a setter would abort an entire import over one malformed attribute. Throwing from LoadFromStream would leave the stream half read and lose the whole record, and every record after it in the same stream.

I also considered normalising only in the getters. That would leave the raw NaN in the private field. XMLEncode, SaveToStream and AssignFrom all read the fields directly, never through the getters, so the bad value would still be written and copied. Cleaning the value at each point where it enters keeps the fields themselves finite. Encoding, saving and copying then need no change at all, because AssignFrom copies from another instance whose fields went through the same rule.

To do this, I need a small private static helper that returns 0d for NaN or infinity and returns the value unchanged otherwise. Each of the six setters calls it. Because XMLDecode and LoadFromStream bypass the setters, a second private method applies the helper to all six fields. Both decoders call it after they finish reading. I place the call at the very end of each decoder, after Exts has been read. That way the field reads keep their order and types exactly, which matters for the binary layout, where any change in order or type shifts every later slot.

The stored formats do not change. Each quantity is still written and read as a double in the same slot, and the XML attribute names stay the same. The only difference a reader of old data sees is that non-finite values in that data now come back as 0.

Several edge cases need care. Negative finite numbers such as -1.5 are left alone, because a negative adjustment may be legitimate and the task is only about values that are not numbers at all. Negative zero is finite and passes through as it is. Double.MaxValue is finite and is kept. NegativeInfinity is caught by double.IsInfinity just like PositiveInfinity. ClStatus is an int and cannot hold a non-finite value, so it is untouched. The string fields are outside the scope of this change.

The XML side depends on how the platform parses double attributes. If ReadXmlAttrValue parses with invariant rules, an attribute text of "NaN" or "Infinity" probably becomes the matching double value. The normalisation after decoding catches it either way. If the attribute is missing, the reader probably leaves the field at its current value, which is already finite. So running the normalisation again on it is harmless.

One behaviour changes for callers. An importer that today assigns a NaN or infinite price or quantity will now see 0 when it reads the property back. Every finite assignment behaves exactly as before, including the assignments of HlShl, Sl and Dj from GetAttributeDouble. The Dm lookups, the Ggxh comparison and the Clmc message text in the checks are unaffected.

Some comments need mending. The HlShl comment says the value is only stored, cleared and copied. The Xhl comment says values are stored as given. Both become false, so I reword them to mention the rule. The Dehl comment about being 0 by default gains the non-finite case. The Dj comment about the fourteenth slot needs a note as well. The file header, which summarises what the class guarantees, gets one sentence about it.

For tests, I want to pin down several things. Assigning NaN, PositiveInfinity or NegativeInfinity to each of the six properties reads back 0. Assigning -1.5 or 2.25 reads back unchanged. A stream built with a raw NaN or Infinity in the Dehl and Sl slots loads as 0 in those fields, while every other field, including Exts, is read correctly. In other words, the slot order is intact. An XML node carrying Sl="NaN" probably decodes to 0 as well. A record round-tripped through SaveToStream and LoadFromStream with ordinary finite values must compare equal field by field, as it does today.

I do not touch AssignFrom, XMLEncode, SaveToStream or Clear. They operate only on fields that every entry point now keeps finite, and Clear already resets all six fields to 0d.

@@ -4,7 +4,8 @@
  * scalar field maps to an XML attribute of the same name and to one slot in the binary layout, so
  * Clear and the four serialization methods must list the same fields. The constructor creates
  * Exts, and these methods then fill, clear or copy it in place. XML leaves it out when empty,
- * while the binary form always includes it.
+ * while the binary form always includes it. The six double fields never hold NaN or infinity:
+ * such values are replaced by 0 when assigned through a property or read from XML or a stream.
  */
 using PengeSoft.Data;
 using System.Xml;
@@ -128,10 +129,11 @@
         [XmlAttrib]
         public double Dehl
         {
-            // A double, 0 by default and after Clear; it sits in the third binary slot, so both
-            // SaveToStream and LoadFromStream must treat that slot as a double.
+            // A double, 0 by default, after Clear and whenever a NaN or infinite value is assigned
+            // or read; it sits in the third binary slot, so both SaveToStream and LoadFromStream
+            // must treat that slot as a double.
             get { return _Dehl; }
-            set { _Dehl = value; }
+            set { _Dehl = FiniteOrZero(value); }
         }
         /// <summary>
         /// 换算含量
@@ -140,9 +142,9 @@
         public double HlShl
         {
             // Fourth binary slot. No code in this class derives it from Dehl or any other field;
-            // it is only stored, cleared and copied.
+            // it is only stored, cleared and copied, with NaN or infinity stored as 0.
             get { return _HlShl; }
-            set { _HlShl = value; }
+            set { _HlShl = FiniteOrZero(value); }
         }
         /// <summary>
         /// 损耗数量
@@ -150,9 +152,9 @@
         [XmlAttrib]
         public double Shsl
         {
-            // Fifth binary slot, a double that Clear resets to 0.
+            // Fifth binary slot, a double that Clear resets to 0; NaN or infinity is stored as 0.
             get { return _Shsl; }
-            set { _Shsl = value; }
+            set { _Shsl = FiniteOrZero(value); }
         }
         /// <summary>
         /// 消耗量(计算差)
@@ -161,9 +163,9 @@
         public double Xhl
         {
             // Sixth binary slot; like the other quantities, it is stored as given, with no
-            // calculation in this class.
+            // calculation in this class, except that NaN or infinity is stored as 0.
             get { return _Xhl; }
-            set { _Xhl = value; }
+            set { _Xhl = FiniteOrZero(value); }
         }
         /// <summary>
         /// 数量
@@ -171,9 +173,10 @@
         [XmlAttrib]
         public double Sl
         {
-            // Seventh binary slot and the last of the five doubles written in a row after Dm.
+            // Seventh binary slot and the last of the five doubles written in a row after Dm;
+            // NaN or infinity is stored as 0.
             get { return _Sl; }
-            set { _Sl = value; }
+            set { _Sl = FiniteOrZero(value); }
         }
         /// <summary>
         /// 备注
@@ -244,9 +247,9 @@
         public double Dj
         {
             // A double in the fourteenth binary slot, between the strings Dw and Ext1; reading it
-            // with another type would shift every later field.
+            // with another type would shift every later field. NaN or infinity is stored as 0.
             get { return _Dj; }
-            set { _Dj = value; }
+            set { _Dj = FiniteOrZero(value); }
         }        
         /// <summary>
         /// 备用字段1
@@ -317,6 +320,35 @@
             // away.
             _Exts = new uDynCellDataTbl(); 
         }
+        /** @brief 将非有限的数值归零
+        @param value 待检查的数值
+        @return value为NaN或无穷大时返回0,否则原样返回
+        数量和单价只保存有限的数值
+        */
+        private static double FiniteOrZero(double value)
+        {
+            // Finite values, negative ones included, are kept unchanged.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0d;
+            return value;
+        }
+
+        /** @brief 将各数量字段中的非有限值归零
+        @param 无参数
+        @return 无返回值
+        在从XML或流中读取数据之后调用
+        */
+        private void NormalizeQuantities()
+        {
+            // XMLDecode and LoadFromStream fill the fields directly, bypassing the setters, so the
+            // same rule is applied here once reading is done.
+            _Dehl = FiniteOrZero(_Dehl);
+            _HlShl = FiniteOrZero(_HlShl);
+            _Shsl = FiniteOrZero(_Shsl);
+            _Xhl = FiniteOrZero(_Xhl);
+            _Sl = FiniteOrZero(_Sl);
+            _Dj = FiniteOrZero(_Dj);
+        }
+
         /** @brief 将对象数据清空
         @param 无参数
         @return 无返回值
@@ -411,6 +443,8 @@
             ReadXmlAttrValue(node, "Ext4", ref _Ext4);
             ReadXmlAttrValue(node, "Ext5", ref _Ext5);
             ReadXMLValue(node, "Exts", _Exts);
+            // Attribute texts such as NaN or Infinity must not survive as quantities.
+            NormalizeQuantities();
         } // End of XMLDecode
 
         /** @brief 从另一对象复制数据
@@ -510,6 +544,8 @@
             BinSerial.ReadFromStream(stream, ref _Ext5);
             // The table is read into the existing Exts instance rather than into a new one.
             BinSerial.ReadFromStream(stream, _Exts);
+            // Normalising after the last read keeps the slot order and types untouched.
+            NormalizeQuantities();
         } // End of LoadFromStream
     }
 }
